LightExt says the same things more than once. The path to the camera's light view is written out in full in all four enable and disable callbacks, and the light and halo flicker are two copies of one rule. PostProcess also mixes halo orientation, random draws and halo placement in one long body, so a fix to one copy can easily miss the other. Give each rule a single home and make PostProcess read as a short sequence of steps. Behaviour must stay the same: registration calls, order of random draws, halo pose and scale, and every public member.

The class talks to the light view from four places: OnEnable, OnDisable, Enable and Disable. Each spells out the whole chain from Game.Instance through Simulation and CameraController to LightView before it calls AddLight or RemoveLight. The two pairs differ only in the spacing inside the parentheses, which suggests they were written separately and have simply stayed in step so far. If the route to the light view ever changes, four statements need the same correction, and a missed one would leave lights registered through one path and not the other.

The second repetition is in PostProcess. The light flicker and the halo flicker each have an if that tests for a non-zero amount and then draws from minus that amount to plus that amount. The two blocks are the same apart from the fields they touch. Around them sit the orientation of the halo, its visibility, its position and its scale, all at one level, so a reader has to go through everything to find the part that matters.

For registration I want one private method that adds the light and one that takes it away, with all four callbacks going through them. The comment about LightView possibly receiving repeated calls for one light belongs with those methods, because it describes the pair of callers and not OnEnable alone. I leave the repeated calls in place. Whether LightView tolerates or needs them still has to be checked there, and a flag that suppresses the second call would be a change of behaviour, not a tidy-up.

Having OnEnable call Enable directly would be shorter, but I decide against it. Enable is an override, so a class derived from this one could override it again, and OnEnable would then start running that code too. Private methods that only touch the light view keep the engine callback and the extension callback independent, as they are now.

The flicker rule needs more care than it first appears to. When the amount is zero the present code skips the draw, but it also leaves the stored offset alone. It does not reset it. A helper that returned zero for a zero amount would look natural and would quietly change results. So the shared method takes the current offset as well and hands it back when there is nothing to draw.

A concrete case shows the difference. Take m_lightRange 3 and m_lightFlicker 0.2, and suppose the last draw gave 0.1, so LightRange reads 3.1. If the flicker amount then becomes zero, the present lines never assign mLightFlicker again and LightRange goes on reading 3.1. With the shared method, a zero amount returns the current 0.1, and the range is still 3.1. Returning zero would have snapped it to 3. That may even be the nicer behaviour, but it deserves its own decision, so I only state the rule in a comment.

The order of the draws matters as well. The light draws first and the halo second, and both use Rand.Range. If Rand is seeded, which it probably can be, swapping the two would give each the other's number. I keep two consecutive assignments in the same order, with a short comment saying so. A zero amount still consumes no random number, because the conditional expression evaluates Rand.Range only when the amount is non-zero.

I considered passing the offset by ref and letting the method write the field itself. A return value reads better here: the assignment to mLightFlicker or mHaloFlicker stays visible in PostProcess, and the method can be static, which makes it plain that it depends on nothing but its two arguments and the random source. A small type holding amount and offset together would be heavier, and it would disturb the serialized amounts for no gain.

The halo orientation moves into its own method with its condition and statements intact. mRotation has no initial value, so it begins as an all-zero quaternion and the first pass probably always counts as a change, which is what orients a new halo. I keep the inverse rotation followed by LookAt exactly as it stands, although LookAt may well make the first assignment redundant. The target lies straight below the halo at y -100, a direction parallel to the default up vector, and I would not want to rely on how that case resolves without trying it in the engine.

Visibility, position and scale belong together, since all three are applied on every pass whatever the rotation did. The position expression reads Entity.Position four times at present, and one local makes the arithmetic easier to follow. For an entity at (0, 2, 10) with a zero m_haloOffset, the present lines give x 0, y 2 and z 10 + 1, so (0, 2, 11). The new lines compute the same sum from the local and also give (0, 2, 11). The local uses var, so it takes whatever type Entity.Position has. Reading it once is equivalent as long as the property has no side effects, which is probably the case.

The y component of m_haloOffset plays no part in that expression, today or afterwards. It looks odd beside the x and z components, so the comment now says it is unused, but applying it would shift halos in scenes that already carry a value there. The placement method also has to run after the halo draw, since the scale uses HaloRange and should reflect the offset just picked: with m_haloRange 1 and a draw of 0.15, the scale is 1.15 either way. A disabled halo is still positioned and scaled, so it is in the right spot on the pass that shows it again.

The secret revealer at the top of PostProcess stays where it is. It is a short block with nothing repeated and has nothing to do with the halo. Two field comments do need attention. The one on mRotation says PostProcess does the comparison, which will now happen in the orientation method, and the one on mHalo says PostProcess dereferences it, which will now be done by the methods it calls. The missing null check itself stays as documented.

Nothing public moves. LightView reads Disabled, LightRange and other members from each light when it works out vertex colours, and ChangeBrightness adds to Brightness; all of that goes on compiling and returning what it does now. The new methods are private, so the only way they could touch other code is by clashing with a name in the Extension base class, which the compiler would at least warn about.

If I write tests, I want them to pin the parts a later simplification is most likely to break. One sets a non-zero light flicker, runs a pass, sets the amount to zero, runs another and expects LightRange not to move. One checks the halo at (0, 2, 11) for an entity at (0, 2, 10) with no offset, and again with an offset that has only a y value, expecting the same point. One checks that with m_haloRange 1 and flicker 0.2 the scale stays between 0.8 and 1.2. A last one checks that each of the four callbacks still produces its own single call on the light view.

@@ -85,14 +85,12 @@
 
         private void OnEnable()
         {
-            // Registration happens both here and in the extension's Enable/Disable, so LightView
-            // may receive repeated AddLight or RemoveLight calls for one light.
-            Game.Instance.Simulation.CameraController.LightView.AddLight(this);
+            RegisterLight();
         }
         //-------------------------------------------------------------------------	
         private void OnDisable()
         {
-            Game.Instance.Simulation.CameraController.LightView.RemoveLight(this);
+            UnregisterLight();
         }
         //-------------------------------------------------------------------------	
         public override void Initialize()
@@ -120,48 +118,80 @@
                 m_secretRevealer.SetActive( m_revealSecrets );
             }
             // Determine Halo Rotation
+            UpdateHaloRotation();
+            // Update Flicker Values. The light always draws before the halo.
+            mLightFlicker = NextFlicker( m_lightFlicker, mLightFlicker );
+            mHaloFlicker = NextFlicker( m_haloFlicker, mHaloFlicker );
+            // Show, position and scale the Halo, using the halo offset picked above
+            UpdateHaloPlacement();
+        }
+        //-------------------------------------------------------------------------	
+        public override void Enable()
+        {
+            // This mirrors OnEnable, so lights the extension system enables are visible to
+            // LightView.
+            RegisterLight();
+        }
+        //-------------------------------------------------------------------------	
+        public override void Disable()
+        {
+            UnregisterLight();
+        }
+
+        //=============================================================================
+
+        // Helper Functions
+
+        /// <summary>
+        /// Adds this light to the LightView. Both OnEnable and the extension's Enable come here, so
+        /// LightView may receive repeated AddLight calls for one light.
+        /// </summary>
+        private void RegisterLight()
+        {
+            Game.Instance.Simulation.CameraController.LightView.AddLight( this );
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Removes this light from the LightView. As with RegisterLight, calls may repeat.
+        /// </summary>
+        private void UnregisterLight()
+        {
+            Game.Instance.Simulation.CameraController.LightView.RemoveLight( this );
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Picks the next offset from [-flicker, flicker]: with m_lightRange 3 and flicker 0.2,
+        /// LightRange reads between 2.8 and 3.2. A zero flicker skips the draw and keeps the
+        /// current offset.
+        /// </summary>
+        private static float NextFlicker( float flicker, float current )
+        {
+            return ( flicker != 0.0f ) ? Rand.Range( -flicker, flicker ) : current;
+        }
+        //-------------------------------------------------------------------------
+        private void UpdateHaloRotation()
+        {
             if ( mRotation != transform.rotation )
             {
                 // Cache Rotation
                 mRotation = transform.rotation;
                 // Rotate
-                mHalo.rotation = Quaternion.Inverse(mRotation);
+                mHalo.rotation = Quaternion.Inverse( mRotation );
                 // Flatten Towards Camera
-                mHalo.LookAt( new Vector3( mHalo.position.x, -100.0f, mHalo.position.z ) );  
+                mHalo.LookAt( new Vector3( mHalo.position.x, -100.0f, mHalo.position.z ) );
             }
-            // Update Flicker Values
-            if ( m_lightFlicker != 0.0f )
-            {
-                // A new offset is drawn from [-flicker, flicker] on every pass: with m_lightRange
-                // 3 and flicker 0.2, LightRange reads between 2.8 and 3.2. A zero flicker skips
-                // the draw.
-                mLightFlicker = Rand.Range( -m_lightFlicker, m_lightFlicker );
-            }
-            if ( m_haloFlicker != 0.0f )
-            {
-                // The halo works the same way: with m_haloRange 1 and flicker 0.2, the halo scale
-                // set below varies between 0.8 and 1.2.
-                mHaloFlicker = Rand.Range( -m_haloFlicker, m_haloFlicker );
-            }
+        }
+        //-------------------------------------------------------------------------
+        private void UpdateHaloPlacement()
+        {
             // Determine if the Halo is disabled
             mHalo.gameObject.SetActive( !Disabled );
-            // Position Halo
-            mHalo.position = new Vector3( Entity.Position.x + m_haloOffset.x, Entity.Position.y, 
-                Entity.Position.z + ( Entity.Position.y / 2.0f ) + m_haloOffset.z );
+            // Position Halo. The y of the halo offset is not used.
+            var position = Entity.Position;
+            mHalo.position = new Vector3( position.x + m_haloOffset.x, position.y,
+                position.z + ( position.y / 2.0f ) + m_haloOffset.z );
             // Update Halo Scale
-            mHalo.localScale = Vector3.one * this.HaloRange;
-        }
-        //-------------------------------------------------------------------------	
-        public override void Enable()
-        {
-            // This mirrors OnEnable, so lights the extension system enables are visible to
-            // LightView.
-            Game.Instance.Simulation.CameraController.LightView.AddLight( this );
-        }
-        //-------------------------------------------------------------------------	
-        public override void Disable()
-        {
-            Game.Instance.Simulation.CameraController.LightView.RemoveLight( this );
+            mHalo.localScale = Vector3.one * HaloRange;
         }
 
         //=============================================================================
@@ -173,12 +203,13 @@
         private VisualExt mVisualExt;
 
         /// <summary>
-        /// This holds the last rotation the halo was oriented for; PostProcess compares against it
-        /// to skip the reorientation when nothing moved.
+        /// This holds the last rotation the halo was oriented for; UpdateHaloRotation compares
+        /// against it to skip the reorientation when nothing moved.
         /// </summary>
         private Quaternion mRotation;
         /// <summary>
-        /// The halo is created in Initialize; PostProcess dereferences it without a null check.
+        /// The halo is created in Initialize; the halo updates that PostProcess runs dereference it
+        /// without a null check.
         /// </summary>
         private Transform mHalo;
     }
